The routing view works on copies of the player's channels taken once per conversion. If a channel's mute, solo, active state or data channel then changes on the player side, or channels are added, removed or reordered, the rows already handed out stay as they were and a later click acts on a wrong picture. The rows should follow the player while they are in use, still limited to channel numbers below 16. Following must not write to the profile or raise the controller notifications again. When the source is missing, earlier rows should be let go too.

Convert builds a new collection of routing-model channels from the player channels and fills each one with ChannelNo, DataChannelNo, IsMute, IsSolo and IsActive. After that, information flows one way only: a change on the copy reaches channel_PropertyChanged, and from there the player channel in ExtData. Nothing in Convert listens to the player channel or to the source collection, so the copy is a snapshot that ages from the moment it is returned.

Take channel 3 with IsMute false at conversion. The copy says false. Something else then sets IsMute to true on the player channel. Under the present code the copy still says false until Convert runs again. If the user now toggles the row to unmute, the toggle goes from false to true, writes true over true, and the channel stays silent. With the rows following the player, the copy becomes true as soon as the player channel announces its change, and the same toggle writes false.

The list itself has the same gap. With player channels 0, 1 and 2 and channel 0 removed, the collection already returned keeps three rows, and the first still points through ExtData at a channel the player no longer has. I want that same collection to end up with rows for 1 and 2, in that order, without a new conversion.

Some other binding input may well force a fresh Convert after certain changes, and that probably hides part of this in practice. It still has to be checked in the view's markup. Even so, the converter should not depend on it, and a repeated Convert remains harmless because it lets the earlier rows go and builds new ones.

For the list I compare rows with the source by position instead of translating each collection action. For every source channel below 16 I look for its row from the current position onward, insert a new one if there is none, or move the found one into place; whatever is left past the end is released and dropped. In the example, row 1 moves to the front, row 2 moves behind it, and row 0 ends up last and goes. Add, remove, replace, move and reset all come out of that one routine, and the initial fill uses it too, starting from an empty collection. Surviving rows keep their identity, so a selection on them has a chance to survive.

Searching from the current position onward also matters if the same channel object sits in the source twice. The present loop makes two rows for it, and the positional search does as well. A lookup over the whole list would find the first row again and try to move it to an index that does not exist.

For the state, I listen to DataChannelNo, IsMute, IsSolo and IsActive on each player channel. ChannelNo stays out because it identifies the row and decides the below-16 filter. DbValue stays out because it is a level reading that probably changes very often, and Convert never copies it. Registering by property name means a level update never reaches my handler. I assume the player channel type raises property changes, which is likely but not certain; the listener is attached through a cast to INotifyPropertyChanged, so a channel that does not raise them just behaves as it does today.

The echo is the main risk. Writing to a copy raises PropertyChanged on it, and channel_PropertyChanged would treat that as a user edit: put the value into the current profile, write it back to the player and call HandleAudioChannelsChanged. A mute coming from the player would then silently alter the saved routing settings. So I remember which row is being brought up to date and let channel_PropertyChanged return at once for that row. Real edits still take the whole existing path, including the profile.

The opposite direction also loops back: a user edit writes to the player channel, which announces the change, which updates the copy with the value it already has. If the model's setter raises the event even for an equal value, the same check stops it there. I considered unhooking and rehooking the row's handler around the copying, but a nested update could then leave it attached twice. A remembered row that is restored in a finally block has no such trap.

Lifetime needs care. The player's collection probably outlives any one view, and a plain event subscription from it would keep the converter and its rows alive. WPF's own weak event managers, CollectionChangedEventManager and PropertyChangedEventManager, fit here and need only the specialized collections namespace. I still detach explicitly when rows are released, so stale rows stop being updated straight away instead of whenever the collector gets round to it.

The missing-source case becomes more important. Today a values[0] that is not the channel collection makes Convert return null before the earlier copies are unhooked, so an edit on an old row still travels into channel_PropertyChanged although the converter has no source any more. If the listeners on the player side were left in place too, those abandoned rows would even keep being updated. I therefore release first and look at the value afterwards. Convert still returns null in that case, but edits on the old rows no longer reach the player.

On threading, the file already sends player-side writes through Application.Current.Dispatcher.Invoke, and I do the same for both new handlers, because an items control bound to the rows expects collection changes on the UI thread. A collection event may have been queued while Convert was switching to another source, so the handler checks that its sender is still the current collection. In Convert the collection listener goes on before the rows are filled, and each row's state listener before its state is read, so a change arriving in between is handled afterwards instead of being lost.

Callers notice one thing: the returned collection is no longer fixed between conversions. Its type, its initial content and order, and the limit of 16 are unchanged. The isLoaded read in Convert stays where it is, since I don't know whether anything relies on it.

Tests should use a source holding channels 0, 1 and 16. Setting IsMute on player channel 1 must change its row while the profile setting and the controller notifications stay untouched; muting through the row must still reach the player channel and the profile. Inserting channel 2 between 0 and 1 must give rows 0, 2, 1, and adding channel 17 must give no row. After a conversion with null, editing an old row must leave the player channel alone, and changing the player channel must leave the old row alone.

@@ -2,13 +2,15 @@
  * Provides multi-value converters for the audio routing view. AudioRoutingDataConverter copies the
  * player's channel collection into routing-model channels, keeping only channel numbers below 16.
  * It listens to each copy so that mute, solo and data-channel edits flow back to the player
- * channel held in ExtData, and mute and solo also reach the current profile's settings. It keeps
- * the last list it built so it can unhook those listeners on the next conversion. The two Bool
+ * channel held in ExtData, and mute and solo also reach the current profile's settings. It also
+ * listens to the player side, so the last list it built follows channels that are added, removed,
+ * reordered or changed there. The next conversion unhooks all of these listeners. The two Bool
  * converters test a channel number or a mapping index against the controller's input and mixed
  * channel counts. All three throw from ConvertBack.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -27,51 +29,114 @@
 {
     /// <summary>
     /// Each Convert call replaces both collection fields, so later change handling works on the
-    /// most recent source collection.
+    /// most recent source collection. Until the next call, the returned collection is kept in step
+    /// with that source.
     /// </summary>
     public class AudioRoutingDataConverter : IMultiValueConverter
     {
+        // Player-side properties that the copies follow. ChannelNo is left out because it identifies
+        // the row, and DbValue because it is a level reading that is never copied.
+        static readonly string[] followedProperties =
+        {
+            nameof(AXPlayerWrapper.Channel.DataChannelNo),
+            nameof(AXPlayerWrapper.Channel.IsMute),
+            nameof(AXPlayerWrapper.Channel.IsSolo),
+            nameof(AXPlayerWrapper.Channel.IsActive)
+        };
+        // The copy that is being updated from the player right now, otherwise null.
+        RoutingModel.Channel mirroredRow;
         ObservableCollection<AXPlayerWrapper.Channel> audioChannels;
         ObservableCollection<RoutingModel.Channel> previousData;
         AXPlayerController axPlayerController = AXPlayerController.Instance();
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] must be the player channel collection. Anything else returns null before
-            // the earlier copies are unhooked.
+            // The earlier copies are let go first, whatever values[0] holds, so edits on stale rows
+            // no longer reach the player and the player no longer updates them.
+            ReleaseRows();
+            // values[0] must be the player channel collection. Anything else returns null.
             audioChannels = values[0] as ObservableCollection<AXPlayerWrapper.Channel>;
             if (audioChannels == null)
                 return null;
-            // Handlers are removed from the previous copies first, so edits on stale rows no
-            // longer reach the player.
-            if (previousData != null)
-            {
-                foreach (var ch in previousData)
-                {
-                    ch.PropertyChanged -= channel_PropertyChanged;
-                }
-            }
+            // The weak event managers keep the player from holding on to this converter.
+            CollectionChangedEventManager.AddHandler(audioChannels, audioChannels_CollectionChanged);
             var newData = new ObservableCollection<RoutingModel.Channel>();
             var p = axPlayerController.isLoaded;
+            SyncRows(newData);
+            previousData = newData;
+            return newData;
+        }
+        /// <summary>
+        /// Brings the rows in line with the source collection: one row per channel below 16, in
+        /// source order. Rows of channels that are still present are kept.
+        /// </summary>
+        void SyncRows(ObservableCollection<RoutingModel.Channel> rows)
+        {
+            var index = 0;
             foreach (var _ch in audioChannels)
             {
                 //濾除 16 以後的項目
                 if (_ch.ChannelNo >= 16)
                     continue;
-                // Each copy links back to its source through ExtData. The handler is attached only
-                // after the copy is filled in, so the initial assignments never reach
-                // channel_PropertyChanged.
-                var ch = new RoutingModel.Channel();
-                ch.ChannelNo = _ch.ChannelNo;
-                ch.DataChannelNo = _ch.DataChannelNo;
-                ch.ExtData = _ch;
-                ch.IsMute = _ch.IsMute;
-                ch.IsSolo = _ch.IsSolo;
-                ch.IsActive = _ch.IsActive;
-                newData.Add(ch);
-                ch.PropertyChanged += channel_PropertyChanged;
-            }
-            previousData = newData;
-            return newData;
+                var at = index;
+                while (at < rows.Count && !ReferenceEquals(rows[at].ExtData, _ch))
+                    at++;
+                if (at == rows.Count)
+                    rows.Insert(index, CreateRow(_ch));
+                else if (at != index)
+                    rows.Move(at, index);
+                index++;
+            }
+            // Rows without a source channel have been pushed behind the others.
+            while (rows.Count > index)
+            {
+                ReleaseRow(rows[rows.Count - 1]);
+                rows.RemoveAt(rows.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Each copy links back to its source through ExtData. channel_PropertyChanged is attached
+        /// only after the copy is filled in, so the initial assignments never reach it.
+        /// </summary>
+        RoutingModel.Channel CreateRow(AXPlayerWrapper.Channel source)
+        {
+            var row = new RoutingModel.Channel();
+            row.ChannelNo = source.ChannelNo;
+            row.ExtData = source;
+            var notifier = row.ExtData as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                foreach (var name in followedProperties)
+                    PropertyChangedEventManager.AddHandler(notifier, sourceChannel_PropertyChanged, name);
+            }
+            CopyState(source, row);
+            row.PropertyChanged += channel_PropertyChanged;
+            return row;
+        }
+        void CopyState(AXPlayerWrapper.Channel source, RoutingModel.Channel row)
+        {
+            row.DataChannelNo = source.DataChannelNo;
+            row.IsMute = source.IsMute;
+            row.IsSolo = source.IsSolo;
+            row.IsActive = source.IsActive;
+        }
+        void ReleaseRow(RoutingModel.Channel row)
+        {
+            row.PropertyChanged -= channel_PropertyChanged;
+            var notifier = row.ExtData as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            foreach (var name in followedProperties)
+                PropertyChangedEventManager.RemoveHandler(notifier, sourceChannel_PropertyChanged, name);
+        }
+        void ReleaseRows()
+        {
+            if (audioChannels != null)
+                CollectionChangedEventManager.RemoveHandler(audioChannels, audioChannels_CollectionChanged);
+            if (previousData == null)
+                return;
+            foreach (var row in previousData)
+                ReleaseRow(row);
+            previousData = null;
         }
         /// <summary>
         /// Clears the level readings, then raises the two named change notifications on the
@@ -86,9 +151,12 @@
         /// <summary>
         /// The profile setting is found by matching its OutputChannelNo to the copy's ChannelNo.
         /// With no current profile, no settings or no match, only the player channel is updated.
+        /// Changes that come from the player itself are ignored here.
         /// </summary>
         void channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (ReferenceEquals(sender, mirroredRow))
+                return;
             var mgr = IXVELIO.ProgramPattern.Singleton<AudioRoutingManager>.Instance;
             var profile = mgr.currentProfile;
             var acSettings = profile?.settings?.audioChannels;
@@ -142,6 +210,47 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// A call that was still waiting for the UI thread when the source was replaced is ignored.
+        /// </summary>
+        void audioChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (previousData != null && ReferenceEquals(sender, audioChannels))
+                    SyncRows(previousData);
+            });
+        }
+
+        /// <summary>
+        /// Copies the player channel's state to its row. mirroredRow marks the row meanwhile, so the
+        /// assignments are not taken for user edits.
+        /// </summary>
+        void sourceChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var source = sender as AXPlayerWrapper.Channel;
+            if (source == null)
+                return;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (previousData == null)
+                    return;
+                foreach (var row in previousData.Where(r => ReferenceEquals(r.ExtData, source)).ToList())
+                {
+                    var outerRow = mirroredRow;
+                    mirroredRow = row;
+                    try
+                    {
+                        CopyState(source, row);
+                    }
+                    finally
+                    {
+                        mirroredRow = outerRow;
+                    }
+                }
+            });
         }
 
         /// <summary>
